Restoring the last undo snapshot gives up too easily. Only the single newest "._mm" file by creation date is considered, and if its name is not a plain integer the restore fails, even when older snapshots with valid names sit in the same folder. A snapshot whose extension is written in capitals, such as "7._MM", is found by the extension check but never opens. Restore should pick the newest snapshot that actually carries a usable index, and accept the extension in any case, so that one stray file does not cost the user the whole undo history.

Today OpenLastSavedUndo resets both undo counters, makes sure the "Undos" folder is open, lists its files, and keeps those whose lowercased name ends in "._mm". It then sorts them by DateCreated, takes the last one, strips "._mm" with a case-sensitive Replace, and parses what is left as an integer. If that parse fails, the method returns false at once. It does not look at any other candidate.

That creates two separate faults. First, the choice of file comes before any check that the file is usable. Any "._mm" file with a non-numeric name, such as a leftover or a manually copied file, hides every valid snapshot behind it. Second, the extension filter ignores case but the stripping does not. A name the filter accepts can still fail to parse, which the existing comment already admits.

Here is the first example. Suppose the folder holds "12._mm", created earlier, and "backup._mm", created later. Today "backup._mm" wins the date ordering, the parse of "backup" fails, and the method returns false without opening anything. With the new selection, "backup._mm" never becomes a candidate. "12._mm" is the newest valid one, so CleanUndos receives 13, the project opens from "12._mm", and the result is true.

Here is the second example. Suppose the folder holds only "7._MM". Today the lowercase filter accepts it, Replace leaves "7._MM" untouched, the parse fails, and the result is false. Afterwards the extension is cut off with a case-insensitive comparison, so the index is 7. CleanUndos gets 8 and the file opens.

I want the index reading in one small private static helper. It checks the suffix with StringComparison.OrdinalIgnoreCase, takes the Substring in front of it, and runs int.TryParse on that. The selection then works on pairs of file and index, so the parse happens once per file and its result travels with the file. I considered just switching to a Where over the parsed names before the OrderBy. That would either parse twice or leave the index to be recomputed after the choice. A List of Tuple values built in a plain loop matches the imperative style of the method, and it needs only System.Collections.Generic as a new import. StorageFile comes from Windows.Storage, which the file already uses.

I also considered falling back to older snapshots when OpenProject throws. I am leaving that out. CleanUndos runs before the open and probably deletes snapshots from the given index on, so retrying after a failed open would act on a folder that has already changed. It would also hide the critical error that RaiseError reports today. The fault I am fixing is only in the selection, before anything is touched.

Ordering stays by DateCreated, because that is the meaning of "newest" the method has always used and callers expect. Only the tie-break is new. With OrderBy and Last, two files with the same creation time were settled by folder enumeration order. With ThenBy on the index, the higher index wins, which is the more sensible reading of "latest" when the timestamps tie. Once the candidate list is known to be non-empty, Last replaces LastOrDefault. The old code had an unchecked dereference of the LastOrDefault result, and that is gone.

The outcomes that stay the same are the ones callers rely on. An empty folder still returns false. A folder with no "._mm" files still returns false, because that check is kept as it is. A folder with only non-numeric "._mm" names now reaches the new empty-candidates check and still returns false. Exceptions still go through RaiseError with SeverityType.Sev_Critical and give false. CleanUndos is still called with the opened index plus one, before OpenProject, so the comment there stays true. skipResetStreamSource is still passed through unchanged. The summary comment has to change, because "an unparsable name" no longer causes false on its own. Only having no integer-named snapshot at all does. The comment above the selection also has to be replaced, since it describes the old case-sensitivity problem.

Some edge cases are worth noting. A name like "-3._mm" parses to -3 today and will still parse afterwards, because int.TryParse accepts a sign. So CleanUndos would get -2. I keep that as is rather than invent a rule for it. A name like "._mm" has an empty base and fails, which is correct. Leading whitespace, as in " 5._mm", is accepted by int.TryParse both before and after. The ToLower filter and the OrdinalIgnoreCase check agree for this suffix, so the helper never rejects a file the filter let through only because of case.

A test should pin down several cases. A newer non-numeric "._mm" file must not block an older numeric one. An uppercase extension must open with the right index, and CleanUndos must receive that index plus one. Equal creation dates must resolve to the higher index. A folder of only non-numeric "._mm" files must return false without calling OpenProject. The helper itself can be checked on its own: "12._mm" gives 12, "12._MM" gives 12, "backup._mm" gives false, "12.mm" gives false.

@@ -4,6 +4,7 @@
  * OpenProject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrevia;
@@ -19,9 +20,10 @@
         #region undo
 
         /// <summary>
-        /// Returns true only when a snapshot is found, named by an integer and opened; an empty
-        /// folder, no ._mm files, an unparsable name or any exception give false, the last also
-        /// reported through RaiseError as critical.
+        /// Returns true only when a snapshot named by an integer is found and opened; an empty
+        /// folder, no ._mm files, no ._mm file with an integer name or any exception give false,
+        /// the last also reported through RaiseError as critical. Snapshots whose name is not an
+        /// integer are skipped in favour of the newest one that is.
         /// </summary>
         public async Task<bool> OpenLastSavedUndo(bool skipResetStreamSource = false)
         {
@@ -47,16 +49,31 @@
                     return false;
                 }
 
-                // The newest file by creation date wins; its name minus the extension must be an
-                // integer, e.g. "12._mm" gives 12. The extension match ignores case but Replace
-                // does not, so "12._MM" fails to parse.
-                var file = undoFiles.OrderBy(x => x.DateCreated).LastOrDefault();
+                // Only files whose name minus the extension is an integer are candidates, e.g.
+                // "12._mm" or "12._MM" give 12; other names are skipped instead of ending the
+                // search. The newest candidate by creation date wins, on equal dates the higher index.
+                var candidates = new List<Tuple<StorageFile, int>>();
+                foreach (var undoFile in undoFiles)
+                {
+                    int index;
+                    if (TryGetUndoIndex(undoFile.Name, out index))
+                    {
+                        candidates.Add(Tuple.Create(undoFile, index));
+                    }
+                }
 
-                var undoIndex = 0;
-                if (!int.TryParse(file.Name.Replace("._mm", ""), out undoIndex))
+                if (candidates.Count == 0)
                 {
                     return false;
                 }
+
+                var newest = candidates
+                    .OrderBy(x => x.Item1.DateCreated)
+                    .ThenBy(x => x.Item2)
+                    .Last();
+
+                var file = newest.Item1;
+                var undoIndex = newest.Item2;
 
                 // Receives the index after the opened one (13 for "12._mm") and runs before the
                 // project is opened.
@@ -71,6 +88,24 @@
                 RaiseError(ex, "OpenLastSavedUndo", SeverityType.Sev_Critical);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the undo index from a snapshot file name such as "12._mm"; the extension is
+        /// matched without regard to case. Returns false for any other name.
+        /// </summary>
+        private static bool TryGetUndoIndex(string fileName, out int undoIndex)
+        {
+            undoIndex = 0;
+
+            const string undoExtension = "._mm";
+            if (!fileName.EndsWith(undoExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var baseName = fileName.Substring(0, fileName.Length - undoExtension.Length);
+            return int.TryParse(baseName, out undoIndex);
         }
 
         #endregion
